The HUD tests find the player by searching the whole scene every time they read it, and some tests read it over and over. The hit-effects test searches twice on every pass of its loop, and the shield, crouch, movement and medkit tests search again on each line. Each search walks every object in a full level, so this cost grows with the level and the number of reads. Each test should find the player once instead. The tests should also prove that the player they hold is still the scene's player after their waits, so no check gets weaker.

The `Player` property, like `Hud`, is a getter that calls `Object.FindObjectOfType<PlayerScript>()` on every read. Its summary says this is on purpose: each read searches the scene again, so a test sees the objects as they are after its waits. That is sound for a single read. It becomes a hot path when a test reads `Player` many times in a row, and several tests do.

The worst case is `Hits_ShowEveryHitEffectInTurn`. Its loop is `for (int i = 0; i < Player.hitEffects.Length; i++) Player.setDamage(1, false);`. The condition runs the search on every pass, one more time than the loop has passes, and the body runs it once per pass. The test's own comment speaks of three hit effects. With three entries that is four searches in the condition, three in the body, and one more for each of the two `Assert.All` calls, nine scene walks in all. With the player and its `hitEffects` array held in locals, the same test needs one search, plus one at the end to confirm the player has not been replaced.

The shield test is almost as bad. It reads `Player` for `setDamage`, for `getHealth`, and for `shield.transform.localScale` on each step, which comes to eight searches. None of them can find anything other than the first, because nothing in the test creates or removes a player. The crouch test reads it seven times, the two-way movement test five times, and the medkit test four times. `FindObjectOfType` is a linear walk over the scene's objects, and a level loaded from the menu holds enemies, mines, missiles and HUD objects. The work done per assert is therefore far larger than the assert itself.

I will not change the properties themselves. The comment's promise about fresh reads is what other tests depend on. The pause test ends with a load of the menu scene. The grenade and mines tests rely on `Enemies` being a snapshot at read time. `Hud` is read only once per test anywhere, so it is not a hot path. Making the getters cache would also cause a stale object to be returned silently if a scene reload ever happened between reads. The better fix is local: in each test that hammers the player, read `Player` once into a `PlayerScript player` local right after the level is up, and use that local for the rest of the test.

Holding a local rests on one assumption: the object found at the start is still the scene's player after the waits. Today that assumption is hidden inside the repeated searches, because if the player were swapped out, the later searches would simply find the new one. I want the assumption checked, not just relied on. The tests that wait — hits, shield, crouch and movement — therefore end with `Assert.Same(player, Player)`. This is one extra search, and it adds a check the file never made before. If a future change rebuilt the player during play, these tests would fail at that line instead of passing against a stale object.

The medkit test has no waits, only taps and direct `setDamage` calls, so holding the player there needs no identity check. I will take the local and drop the three extra searches. `Hud.HealthBar` is a single read and stays as it is.

Some tests I will leave alone. `HitsAfterDeath_EndTheGameOnce` reads `Player` only twice, and the second read comes after the player has died. Probably the player object survives into the fail panel, but I have not confirmed that. Holding a local across the death, or asserting identity there, would make the test rest on something it does not set out to prove. The laser missile, mines and power-step tests read the player one to four times each with no loop. The gain there is small, and I would rather keep the change to the places where the search cost is plainly repeated.

The summary comment on the properties needs one more sentence so it stays true. The getters still search on every read. The comment now also says that a search walks the whole scene, that tests which touch the player often take it once into a local, and that they check it with `Assert.Same` after their waits. Without this, a reader would see the comment promising fresh reads and wonder why the tests hold a local.

In the hits test I hold `player.hitEffects` in a `GameObject[]` local as well as the player. The file already reads `e.activeSelf` from each element and `.Length` from the collection, so it is an array of game objects. Holding the array means the loop condition costs only a field read. Both `Assert.All` calls then see the very array whose elements were switched on, and the check of the effects is unchanged.

In the shield test, `player.shield.transform.localScale.x` takes the place of the two searched reads. The bounds stay as they are: 0.9 to 1 at 1.9 seconds, and 0 to three decimals at 4.1 seconds. The health values stay as they are too: 100 while shielded, 80 after the hit that lands, 80 again under the second shield. The crouch test keeps its 0.5 and 1.5 local heights and its 100 and 95 health. The movement test keeps its 1.8 to 2 bands on each side and its gun-bob inequality.

Here are two examples of what each test does after the change. In the movement test, the player steps right for 1.2 seconds and then left for 1.2 seconds. Before, the test ran five searches, each finding the same player, and checked that the offset lay within 1.8 to 2 and then within -2 to -1.8. Now it runs one search at the start and one `Assert.Same` at the end, and checks the same two ranges against the same object. In the crouch test, the two hits of 5 are taken by the barricade while crouched. Health stays at 100 and the second piece is thrown. After standing, a hit of 5 brings health to 95. This used to cost seven searches. It now costs two, and the test also confirms that the player it hurt is still the one in the scene.

Nothing a caller sees changes. The three static properties keep their names, types and behaviour, and the session commands are the same. No assert is removed or widened. Four tests gain an identity check, and the rest keep exactly the values they had.

@@ -15,6 +15,9 @@
 {
     /// <summary>
     /// Each read searches the scene again, so a test sees the objects as they are after its waits.
+    /// A search walks every object in the scene, so a test that touches the player many times reads
+    /// Player once into a local after the level is up, and after its waits checks with Assert.Same
+    /// that the scene still holds that same player.
     /// </summary>
     static HudScript Hud { get { return Object.FindObjectOfType<HudScript>(); } }
     static PlayerScript Player { get { return Object.FindObjectOfType<PlayerScript>(); } }
@@ -50,18 +53,19 @@
     {
         using (var s = Session.InLevel(() => PreferenceManager.SetMedKitsCount(1)))
         {
+            PlayerScript player = Player;
             // At full health the tap uses nothing: the count stays at 1.
             s.Run("tap health-title");
             Assert.Equal("medKitCount: active \"1\"", s.Show("medKitCount"));
-            Player.setDamage(40, false);
+            player.setDamage(40, false);
             s.Run("tap health-title");
             Assert.Equal("medKitCount: active \"0\"", s.Show("medKitCount"));
-            Assert.Equal(100f, Player.getHealth());
+            Assert.Equal(100f, player.getHealth());
             Assert.Equal(1f, Hud.HealthBar.transform.localScale.x);
             // With no kit left the tap heals nothing, so health stays at 100 - 40 = 60.
-            Player.setDamage(40, false);
+            player.setDamage(40, false);
             s.Run("tap health-title");
-            Assert.Equal(60f, Player.getHealth());
+            Assert.Equal(60f, player.getHealth());
         }
     }
 
@@ -71,12 +75,16 @@
     {
         using (var s = Session.InLevel())
         {
+            // The player and its effects are read once, so the loop searches the scene on no pass.
+            PlayerScript player = Player;
+            GameObject[] effects = player.hitEffects;
             // One hit of 1 per effect, so each effect gets its turn and health barely moves.
-            for (int i = 0; i < Player.hitEffects.Length; i++) Player.setDamage(1, false);
-            Assert.All(Player.hitEffects, e => Assert.True(e.activeSelf));
+            for (int i = 0; i < effects.Length; i++) player.setDamage(1, false);
+            Assert.All(effects, e => Assert.True(e.activeSelf));
             // 0.6 s passes the half second each effect stays up.
             s.Run("wait 0.6");
-            Assert.All(Player.hitEffects, e => Assert.False(e.activeSelf));
+            Assert.All(effects, e => Assert.False(e.activeSelf));
+            Assert.Same(player, Player);
         }
     }
 
@@ -129,21 +137,23 @@
     {
         using (var s = Session.InLevel())
         {
+            PlayerScript player = Player;
             // 1.9 s in, the shield still blocks and its scale is near full.
             s.Run("tap OnInvulPressed", "wait 1.9");
-            Player.setDamage(20, false);
-            Assert.Equal(100f, Player.getHealth());
-            Assert.InRange(Player.shield.transform.localScale.x, 0.9f, 1f);
+            player.setDamage(20, false);
+            Assert.Equal(100f, player.getHealth());
+            Assert.InRange(player.shield.transform.localScale.x, 0.9f, 1f);
             // At 4.1 s in all, the shield has shrunk to nothing and the next hit of 20 lands: 100
             // to 80.
             s.Run("wait 2.2");
-            Assert.Equal(0f, Player.shield.transform.localScale.x, 3);
-            Player.setDamage(20, false);
-            Assert.Equal(80f, Player.getHealth());
+            Assert.Equal(0f, player.shield.transform.localScale.x, 3);
+            player.setDamage(20, false);
+            Assert.Equal(80f, player.getHealth());
             // A second shield right after the first blocks at once, leaving health at 80.
             s.Run("tap OnInvulPressed");
-            Player.setDamage(20, false);
-            Assert.Equal(80f, Player.getHealth());
+            player.setDamage(20, false);
+            Assert.Equal(80f, player.getHealth());
+            Assert.Same(player, Player);
         }
     }
 
@@ -254,18 +264,20 @@
     {
         using (var s = Session.InLevel())
         {
+            PlayerScript player = Player;
             s.Run("tap onCrouch", "wait 0.6");
-            Assert.Equal(0.5f, Player.transform.localPosition.y, 2);
-            Player.setDamage(5, false);
-            Player.setDamage(5, false);
-            Assert.Equal(100f, Player.getHealth());
+            Assert.Equal(0.5f, player.transform.localPosition.y, 2);
+            player.setDamage(5, false);
+            player.setDamage(5, false);
+            Assert.Equal(100f, player.getHealth());
             s.Run("wait 1.1");
             Assert.Equal("BarricadePiece2: inactive", s.Show("BarricadePiece2"));
             Assert.Equal("BarricadePiece3: active", s.Show("BarricadePiece3"));
             s.Run("tap onCrouch", "wait 0.6");
-            Assert.Equal(1.5f, Player.transform.localPosition.y, 2);
-            Player.setDamage(5, false);
-            Assert.Equal(95f, Player.getHealth());
+            Assert.Equal(1.5f, player.transform.localPosition.y, 2);
+            player.setDamage(5, false);
+            Assert.Equal(95f, player.getHealth());
+            Assert.Same(player, Player);
         }
     }
 
@@ -275,15 +287,17 @@
         using (var s = Session.InLevel())
         {
             // The guns' local height is kept to show the bob while walking.
-            float x = Player.transform.position.x, gunY = Player.guns.transform.localPosition.y;
+            PlayerScript player = Player;
+            float x = player.transform.position.x, gunY = player.guns.transform.localPosition.y;
             s.Run("axis Joystick Horizontal 1", "wait 0.2");
-            Assert.NotEqual(gunY, Player.guns.transform.localPosition.y);
+            Assert.NotEqual(gunY, player.guns.transform.localPosition.y);
             s.Run("wait 1");
             // The offsets are taken from the start, so the limit is about 2 each way from where
             // the player stood.
-            Assert.InRange(Player.transform.position.x - x, 1.8f, 2f);
+            Assert.InRange(player.transform.position.x - x, 1.8f, 2f);
             s.Run("axis Joystick Horizontal -1", "wait 1.2");
-            Assert.InRange(Player.transform.position.x - x, -2f, -1.8f);
+            Assert.InRange(player.transform.position.x - x, -2f, -1.8f);
+            Assert.Same(player, Player);
         }
     }
 
